In delivery slip fast entry, new rows can only go at the end and copy the last row. When a slip was missed in the middle, the user must retype its values. Offer a command that puts a new row directly below the selected one, prefilled from it.

Today AddItemCommand is the only way to get a row. It takes supplier, concrete type, specification and date from Items.LastOrDefault(), or from defaults when there is none, and appends the result with Items.Add. The selected row plays no part. Whoever skips a slip while typing a batch gets the missing row at the bottom, prefilled from a slip it may have nothing in common with. The collection goes to manager.AddDeliverySlips as it stands, so the slips probably get created in that order too.

I want a second command rather than a changed AddItemCommand. Appending from the last row is right for steady typing, and existing callers execute it and rely on what it does. Both commands differ only in the position and the row they copy from, so the copying moves into one private method that takes those two values. Adding then means inserting at Items.Count, which for an ObservableCollection is the same as Add. The rule that a new row takes its values from the row before holds for both.

Take two rows, the first dated 1 March and the second 2 March, with the first selected. Adding now gives a third row at index 2 dated 2 March, and that stays so. The new command puts a row at index 1 dated 1 March, moves the 2 March row to index 2 and selects the new one. With the last row selected, both commands give the same result.

The new command needs a selected row that is really in the collection. DeleteItemCommand only checks CurrentItem for null, and after a removal the property may still hold the removed row if no view resets it. IndexOf would then return -1 and the row would land at the top. So I enable it on Items.Contains(CurrentItem), which is also false for null. A test should pin the index, the copied values, the new selection and the disabled state on an empty collection. The window still needs a button bound to the command.

@@ -33,6 +33,7 @@
             Items = new ObservableCollection<FastEntryItem>();
 
             AddItemCommand = new ActionCommand(param => AddItemCommandExecute());
+            InsertItemCommand = new ActionCommand(param => InsertItemCommandExecute(), param => Items.Contains(CurrentItem));
             DeleteItemCommand = new ActionCommand(param => Items.Remove(CurrentItem), param => CurrentItem != null);
         }
 
@@ -54,7 +55,20 @@
         public ICommand AddItemCommand { get; }
         private void AddItemCommandExecute()
         {
-            var previous = Items.LastOrDefault() ?? defaults;
+            InsertItem(Items.Count, Items.LastOrDefault() ?? defaults);
+        }
+
+        /// <summary>
+        /// Inserts a new row directly below the current one, which it takes its values from.
+        /// </summary>
+        public ICommand InsertItemCommand { get; }
+        private void InsertItemCommandExecute()
+        {
+            InsertItem(Items.IndexOf(CurrentItem) + 1, CurrentItem);
+        }
+
+        private void InsertItem(int index, FastEntryItem previous)
+        {
             var item = new FastEntryItem()
             {
                 Supplier = previous.Supplier,
@@ -62,7 +76,7 @@
                 ConcreteSpecification = previous.ConcreteSpecification,
                 DeliveryDate = previous.DeliveryDate
             };
-            Items.Add(item);
+            Items.Insert(index, item);
             CurrentItem = item;
         }
 
